Importing a product from an incoming invoice fails with an error when its generated id clashes with an existing one, even though the id sequence is corrected at that moment. The product should be saved in that same attempt, so users needn't repeat the operation.

When the reply in InsertProdutoNFeEntrada names cad_produto_pkey, the code runs setval to move produto_cad_id_prod_seq to the current max(id_prod). It then falls straight through to the message box and reports failure. The cause has just been repaired, yet the user sees an error and the product is not stored. Only a second, manual attempt benefits from the repair.

I want to send the same insert once more right after the sequence is moved, and return true if that reply contains "Sucesso!". Asking the user to try again in the message would be smaller, but it leaves them doing work the method can finish itself. A loop is not justified either: if the clash comes from something other than a lagging sequence, such as an id carried in the JSON, repeating would never help. One retry is enough. The retry needs its own FormUrlEncodedContent, because HttpClient can dispose the content it has already sent, depending on the framework version.

Take a table whose highest id_prod is 120 while the sequence stands at 100. The insert draws 101 and the reply names cad_produto_pkey. Today the sequence moves to 120, the box appears and the result is false. With the retry, the second insert draws 121 and, if accepted, the method returns true with no box. A reply that fails for another reason, say "valor inválido", never enters this branch and still shows its text after one request.

If the second insert also fails, responseString holds the newer reply, so the box shows that text rather than the first clash. That is the more useful one, since it describes what remains wrong after the repair. The retry assumes the first insert leaves nothing behind on a key clash, which is probably so but should be checked on the server side. A test should pin down a clash followed by success, a clash followed by another failure, and exactly one request for unrelated errors.

@@ -601,8 +601,9 @@
         }
 
         /// <summary>
-        /// Posts the product JSON with operation "iProdutoNFeEntrada". On failure it shows an error
-        /// that includes the raw reply text, and it returns false.
+        /// Posts the product JSON with operation "iProdutoNFeEntrada", and once more if the first
+        /// reply reports a primary-key clash. On failure it shows an error that includes the last
+        /// raw reply text, and it returns false.
         /// </summary>
         public async Task<bool> InsertProdutoNFeEntrada(string StringJson)
         {
@@ -628,11 +629,21 @@
                     {
                         // A reply naming cad_produto_pkey is treated as a primary-key clash. The
                         // PostgreSQL sequence produto_cad_id_prod_seq is then moved to the current
-                        // max(id_prod), so a later insert draws an id above the existing ones. The
-                        // method still returns false and does not retry the insert itself.
+                        // max(id_prod), so the next insert draws an id above the existing ones, and
+                        // the insert is sent one more time. HttpClient may dispose the content it
+                        // has sent, so the retry builds its own.
                         if (responseString.Contains("cad_produto_pkey"))
                         {
                             await sql.ExcSql(SharedVariables.apps.StrConn, "select setval('produto_cad_id_prod_seq', (select max(id_prod) from produto_cad));");
+
+                            var contentRetry = new FormUrlEncodedContent(values);
+                            var responseRetry = await client.PostAsync(SharedVariables.apps.UrlWebService + "Produto/Produto.php", contentRetry);
+                            responseString = await responseRetry.Content.ReadAsStringAsync();
+
+                            if (responseString.Contains("Sucesso!"))
+                            {
+                                return true;
+                            }
                         }
 
                         MessageBox.Show("Erro ao salvar este produto" + responseString, "SSL - Info", MessageBoxButton.OK, MessageBoxImage.Asterisk);
